The objects in disableTargets are meant to stay hidden while either the skill hint or the transform-skill hint is up, but ending one hint brings them all back even if the other is still running, so they show through it. Ending a hint also switches on objects that were inactive before it began.

The objects should return only once the skill hint is disabled, the transform skill is disabled and the transform hint has left the screen. Only objects the hints themselves hid should return. Existing calls keep working, and repeated enables still need only one disable.

The header comment makes a clear promise: while either hint is shown, the objects in disableTargets are hidden. The code keeps it only when the hints never meet. EnableSkillHint and SetEnableTransformSkill each loop over disableTargets and switch everything off, while DisableSkillHint and DisableTransformSkill each loop over the same array and switch everything on. Nothing records who asked for the hiding, so whichever hint ends first undoes it for both.

The two hints are driven from different places. ContinousAttackSkill enables and disables the skill hint, and TransformSkill does the same for the transform hint. Neither call passes anything about the other hint, so the callers probably do not coordinate, and the controller is the one place that knows about both. The rule belongs here, not in the skills.

There is a second form of the same fault inside the transform hint alone. The comment in DisableTransformSkill says that only the hidden objects are restored and that the hint itself goes away through the timer in Update. If the transform skill ends before the timer does, the objects return while the hint is still on screen, which contradicts the header just as plainly.

The third problem is that the restoring loops do not restore; they switch on. An object in disableTargets that was inactive before the hint comes out of it active, because SetActive(true) runs on every entry regardless of its earlier state. Since the aim is to undo what the hint did, the controller has to remember what it really switched off.

Take a concrete run with transformSkillDuration at 2 and two targets, A active and B inactive. The transform hint starts at 0 seconds, the skill hint is enabled at 0.5 and disabled at 1. Under the present lines, DisableSkillHint switches on both A and B at 1 second, with about a second of the transform hint left. Under the new lines only A is remembered, the disable at 1 second finds the transform skill still holding, and nothing changes. A returns when the transform skill has been disabled and its hint is gone; B stays off throughout.

A second run covers the transform hint by itself: same duration, one active target, and DisableTransformSkill called at 1.5 seconds. Today the target reappears at 1.5 under a hint that is still up. With the new lines the call drops the hold, but the hint object is still active, so the target waits. The first Update in which the timer runs out hides the hint and then brings the target back in that same frame.

I want two separate flags, one per hint, rather than a shared counter. A counter looks natural, but it changes what repeated calls mean: two enables followed by one disable restore the objects today, and would leave them hidden with a counter. A boolean per hint keeps that outcome, and an extra disable cannot push anything below zero.

The on-screen state of the transform hint needs no third flag, because the animator's game object already carries it. I ask activeInHierarchy, so a hint under an inactive parent, which nobody can see, does not keep the objects hidden. The opposite order matters too: if the timer runs out before DisableTransformSkill is called, the hint disappears but the objects stay hidden until that call. That is how it works now, and the transform skill probably counts on it, so its flag stays set until then.

For remembering, a list of the objects actually switched off is enough. When the second hint starts, the targets are already inactive, so they are skipped and the list keeps its contents. If other code has switched a target on in the middle of a hint, a new enable hides it again, as it does today, and a Contains check keeps it from being listed twice. Storing a fresh snapshot of active states on each enable would be worse, since the second hint would record everything as inactive and nothing would ever return.

Restoring goes through one method that leaves early when the list is empty or something still holds the objects. Both disable methods call it, so in the ordinary case without overlap the objects that the hint hid still come back within the disable call itself. Update calls it after the timer block, which covers the wait for the transform hint. Running it every frame costs little, as the list is empty most of the time, and it also notices a hint that vanished by some route other than the timer.

Because the restore can now run from Update, an object destroyed while hidden needs thought. Today SetActive on it would raise an exception once, in the disable call. With the list kept until the loop finishes, the same exception would come back every frame. Skipping destroyed entries lets the rest return and the list empty. I leave the hiding loop without such a check, since it still runs once per enable as before.

One consequence callers could notice is that a disable with no preceding enable no longer switches every target on, because nothing has been hidden. That follows directly from returning only what the hints hid, but it should be checked that no scene relies on a stray disable to show objects that start inactive. I also leave the case where the controller is disabled during the wait: Update stops, so the return waits until it runs again. Activating objects from a disable callback is risky while a hierarchy is being torn down.

No public method changes its name or signature, so the existing calls compile as they are. The new state is private and needs nothing set in the inspector. The header comment has to spell out the fuller rule, and the remark in DisableTransformSkill must change, since that call no longer always restores on the spot. The only extra import is System.Collections.Generic for the list.

A play-mode test should pin down both overlap orders: ending the skill hint inside the transform hint, and ending the transform skill inside the skill hint. In each, an active target must stay hidden until the last hold goes. Further cases are a transform skill disabled before its timer ends, a timer that ends before the disable call, a target that starts inactive and must remain so, and two enables followed by one disable. A run with Time.timeScale at zero is worth having as well, since the delayed return must not depend on scaled time.

@@ -1,10 +1,13 @@
 /*
  * Shows the skill hint overlay and a timed transform-skill hint. While either is shown, the
- * objects in disableTargets are hidden. The effects and the timer run on unscaled time, so they
- * keep going when the time scale is changed. A single scene instance is found on demand through
- * Instance.
+ * objects in disableTargets are hidden. Each hint holds them on its own, so they come back only
+ * when the skill hint is disabled, the transform skill is disabled and the transform hint has left
+ * the screen. Objects that were already inactive stay inactive. The effects and the timer run on
+ * unscaled time, so they keep going when the time scale is changed. A single scene instance is
+ * found on demand through Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,17 @@
     bool skillFxEnabled = false;
 
     float timer;
+
+    // True from EnableSkillHint until DisableSkillHint.
+    bool skillHintHoldsTargets = false;
+
+    // True from SetEnableTransformSkill until DisableTransformSkill. The transform hint can leave
+    // the screen earlier or later than that.
+    bool transformSkillHoldsTargets = false;
+
+    // The objects that were switched off for a hint and still have to be switched on again.
+    // Objects that were already inactive when the hint came up are not in here.
+    readonly List<GameObject> hiddenTargets = new List<GameObject>();
     
     readonly string PrefabPath = "SkillHint/";
 
@@ -80,6 +94,10 @@
                 transformSkillAnimator.gameObject.SetActive(false);
             }
         }
+
+        // When DisableTransformSkill was called with the transform hint still on screen, the
+        // hidden objects come back here, once the hint is gone.
+        RestoreTargetsWhenFree();
     }
 	
     public void LoadSkillResource(string characterName)
@@ -109,10 +127,8 @@
         animator.Update(0f);
         skillFxEnabled = true;
 
-        foreach (var go in disableTargets)
-        {
-            go.SetActive(false);
-        }
+        skillHintHoldsTargets = true;
+        HideTargets();
     }
 
     public void DisableSkillHint()
@@ -121,10 +137,10 @@
         // Switching to the "Null" state stops the hint animation while the root is hidden.
         animator.Play("Null", 0);
         skillFxEnabled = false;
-        foreach (var go in disableTargets)
-        {
-            go.SetActive(true);
-        }
+
+        // The objects stay hidden if the transform skill or its hint still needs that.
+        skillHintHoldsTargets = false;
+        RestoreTargetsWhenFree();
     }
 
     public void SetEnableTransformSkill()
@@ -133,20 +149,62 @@
         // Resetting the timer here restarts the countdown even if the hint is already showing.
         timer = transformSkillDuration;
         transformSkillAnimator.Play("TransformSkillHint", 0, 0);
+
+        transformSkillHoldsTargets = true;
+        HideTargets();
+    }
+
+    public void DisableTransformSkill()
+    {
+        // The transform hint itself hides through the timer in Update. If it is still on screen
+        // now, the hidden objects wait for it and come back from there.
+        transformSkillHoldsTargets = false;
+        RestoreTargetsWhenFree();
+    }
+
+    void HideTargets()
+    {
         foreach (var go in disableTargets)
         {
+            // Inactive objects were either off before any hint or are already in the list.
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+
+            // An object that other code switched on during a hint can be in the list already.
+            if (!hiddenTargets.Contains(go))
+            {
+                hiddenTargets.Add(go);
+            }
             go.SetActive(false);
         }
     }
 
-    public void DisableTransformSkill()
-    {
-        // Only the hidden objects are restored; the transform hint itself hides through the timer
-        // in Update.
-        foreach (var go in disableTargets)
-        {
-            go.SetActive(true);
-        }
+    bool AreTargetsHeld()
+    {
+        // A transform hint under an inactive parent is not visible, so it holds nothing.
+        return skillHintHoldsTargets
+            || transformSkillHoldsTargets
+            || transformSkillAnimator.gameObject.activeInHierarchy;
+    }
+
+    void RestoreTargetsWhenFree()
+    {
+        if (hiddenTargets.Count == 0 || AreTargetsHeld())
+        {
+            return;
+        }
+
+        foreach (var go in hiddenTargets)
+        {
+            // An object may have been destroyed while it was hidden.
+            if (go)
+            {
+                go.SetActive(true);
+            }
+        }
+        hiddenTargets.Clear();
     }
     
     [Serializable]
